The fish-swap exercise only ever asks who owns which fish after the swap. The story tells the child what Luca and Silvia had before the exchange, but no question ever checks that part. So the child can ignore the first two sentences and still answer everything. We want some of the generated questions to ask about the situation before the swap, for both Luca and Silvia, in both the Sì/No and Vero/Falso forms. The answers must stay consistent with whichever of the three openings was chosen. The existing "now" questions should remain as they are.

Right now TestoProblema picks one of three openings with n = Random.Range(0, 3). Each opening describes Luca's three colours, gives Silvia "all the other colours", and has Luca trade colour 3 for one of colours 0 to 2. The comment above that switch already explains the invariant. After the trade Luca always holds 0, 1 and 2, and Silvia always holds 3, 4 and 5. The second switch relies on this. It draws a from 0..2 and b from 3..5 and asks one of 24 sentences, always with the word "ora". Cases 0–11 are about Luca and cases 12–23 about Silvia. The answer index depends only on whether the named fish is a or b and on whether the question is about Luca or Silvia.

That invariant is what makes the "now" questions easy to write. It is also why they never look at n. Whatever opening was chosen, the final state is the same. So the question part of the problem never tests the opening sentences at all. A child who skips the description of the starting aquariums and only reads "Luca ha regalato…" still gets every question right. The exercise is about following an exchange, so never asking about the starting state is a real gap.

To ask about the state before the swap, I need the one thing that differs between openings: the colour Luca receives. In case 0 he receives 1, in case 1 he receives 0, and in case 2 he receives 2. I will record that colour in a local, ricevuto, inside each branch of the first switch, right after the sentence that names it. That keeps the value next to the text it must agree with. If someone later rewrites one opening, the number they have to update sits on the line below.

From ricevuto the starting sets follow. Luca had colour 3 plus the two of 0..2 other than ricevuto. Silvia had ricevuto plus 4 and 5. Rather than building arrays of colours, I can reuse the a and b already drawn. If a equals ricevuto, Luca did not have that fish before, so I substitute 3. Otherwise a itself was his. That gives c, which ranges over exactly Luca's three starting colours. Symmetrically, if b is 3, Silvia did not have it before, so I substitute ricevuto. Otherwise b was already hers. That gives d, which ranges over Silvia's three starting colours. The two sets are disjoint, so a sentence about c is answered Sì/Vero for Luca and No/Falso for Silvia, and d is the reverse. This matches the convention of the existing cases.

Another approach is to switch on n again in the question part, or to keep whole arrays for the before and after sets. Both would duplicate the information in the openings in a second place. The mapping approach needs one extra integer and two conditional expressions, and it keeps the uniform distribution the current code has. Each of Luca's starting colours is hit by exactly one value of a, and each of Silvia's by exactly one value of b.

The new questions go in as cases 24–31 of the existing switch. They use the same pattern: the question form with "Sì"/"No" and the statement form with "Vero"/"Falso". Each case sets testoPulsante0, testoPulsante1, risposta and tipoInput = duePulsanti, exactly like the neighbours. Luca's cases use the phrase "Prima dello scambio Luca aveva i …" and Silvia's use "Prima dello scambio Silvia aveva i …". These mirror "Luca ora ha i …" and make the time reference explicit. There are four Luca cases (c → 0, d → 1) and four Silvia cases (d → 0, c → 1).

The draw bound has to grow from 24 to 32, and the comment that says "The bound 24 must equal the number of cases" has to be updated. Otherwise it becomes false. I will also extend that comment to describe the new block and its answer rule, and add a short comment explaining c and d. One visible consequence for callers is the mix. Each existing question now has probability 1/32 instead of 1/24, and a quarter of all problems ask about the past. The fields that GeneraProblema and the UI read (testoProblema, the two button texts, risposta and tipoInput) are unchanged in meaning and type.

There is a small C# detail. The first switch has no default branch, so the compiler cannot prove that ricevuto is assigned after it. I will initialise it at declaration and note that every branch overwrites it. Since Random.Range(0, 3) only yields 0, 1 or 2, the initial value never survives. Indexing is safe too. Both c and d lie in 0..5, the same range a and b already use with Stringhe.nomePesci, so no index beyond what the file already uses is touched.

Here is an example. Suppose n = 0, so Luca starts with 0, 3 and 2 and receives 1, which means ricevuto = 1. Suppose a = 1 and b = 3, and the question draw is 12. The present code asks "Silvia ora ha i nomePesci[3]?" with risposta 0, and that still happens. With a question draw of 24, the new code computes c = 3, because a equals ricevuto, and d = 1, because b is 3. It asks "Prima dello scambio Luca aveva i nomePesci[3]?" with risposta 0. That is correct, since Luca did start with colour 3 and gave it away.

A second example uses the same opening with a = 0, b = 5 and draw 30. Here c = 0 and d = 5. The sentence is "Prima dello scambio Silvia aveva i nomePesci[0]?" with risposta 1. That is also correct, because colour 0 was Luca's from the start. Under the present lines a draw of 30 cannot happen at all, since the upper bound is exclusive at 24.

The edge cases to watch are the two substitutions. The case a == ricevuto must never produce a colour Luca lacked. Swapping in 3 handles that, because 3 is always Luca's starting colour and is never ricevuto. The case b == 3 must never produce a colour Silvia lacked. Swapping in ricevuto handles that. Every other value of a and b is unchanged by the trade, so it is correct as is.

A test should seed or iterate over all combinations of n (0..2), a (0..2), b (3..5) and the 32 question indices. For each one it should check that risposta matches set membership, with Luca's starting set being {0,1,2,3} minus ricevuto and Silvia's being {ricevuto,4,5}. For cases 0–23 it should also check that the result is the same as today. It should also assert that every branch sets tipoInput to duePulsanti and that the button texts match the punctuation, with "?" paired with Sì/No and "." paired with Vero/Falso.

@@ -29,6 +29,8 @@
     {   //Creazione del testo del Problema
         string s = "";
         int n;
+        // Colour Luca receives from Silvia in the chosen opening; every case below overwrites it.
+        int ricevuto = 0;
         n = Random.Range(0, 3);
         // In every opening Luca starts with colour 3 plus two of 0–2, gives colour 3 to Silvia,
         // and receives the one of 0–2 he lacked. So afterwards Luca always has 0–2 and Silvia
@@ -42,18 +44,21 @@
                 s = "Luca aveva nel suo acquario pesciolini " + Stringhe.Colore(0) + ", " + Stringhe.Colore(3) + " e " + Stringhe.Colore(2) + ".\n";
                 s += "Silvia aveva pesciolini di tutti gli altri colori.\n";
                 s += "Luca ha regalato a Silvia i pesciolini " + Stringhe.Colore(3) + ", ricevendone in cambio i pesciolini " + Stringhe.Colore(1) + ".\n";
+                ricevuto = 1;
                 break;
 
             case 1:
                 s = "Luca aveva nel suo acquario pesciolini " + Stringhe.Colore(3) + ", " + Stringhe.Colore(1) + " e " + Stringhe.Colore(2) + ".\n";
                 s += "Silvia aveva pesciolini di tutti gli altri colori.\n";
                 s += "Luca ha regalato a Silvia i pesciolini " + Stringhe.Colore(3) + ", ricevendone in cambio i pesciolini " + Stringhe.Colore(0) + ".\n";
+                ricevuto = 0;
                 break;
 
             case 2:
                 s = "Luca aveva nel suo acquario pesciolini " + Stringhe.Colore(0) + ", " + Stringhe.Colore(1) + " e " + Stringhe.Colore(3) + ".\n";
                 s += "Silvia aveva pesciolini di tutti gli altri colori.\n";
                 s += "Luca ha regalato a Silvia i pesciolini " + Stringhe.Colore(3) + ", ricevendone in cambio i pesciolini " + Stringhe.Colore(2) + ".\n";
+                ricevuto = 2;
                 break;
 
 
@@ -63,10 +68,16 @@
         // bounds are exclusive.
         a = Random.Range(0, 3);
         b = Random.Range(3, 6);
+        // c is a fish Luca had before the swap ({0,1,2,3} without ricevuto) and d is one Silvia
+        // had before the swap ({ricevuto,4,5}): only the two traded colours change owner.
+        int c = (a == ricevuto) ? 3 : a;
+        int d = (b == 3) ? ricevuto : b;
         // Cases 0–11 ask about Luca: a sentence about a is answered Sì/Vero (0), and one about b
         // is answered No/Falso (1). Cases 12–23 ask about Silvia, so the roles of a and b are
-        // reversed. The bound 24 must equal the number of cases.
-        switch (Random.Range(0, 24))
+        // reversed. Cases 24–31 ask about the situation before the swap: c is answered Sì/Vero
+        // for Luca and No/Falso for Silvia, d the other way round.
+        // The bound 32 must equal the number of cases.
+        switch (Random.Range(0, 32))
         {
             case 0:
                 s += "Luca ora ha i " + Stringhe.nomePesci[a] + "?";
@@ -259,6 +270,71 @@
                 ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
                 ValoriComuni.risposta = 1;
                 break;
+
+            // From here on the question is about the situation before the swap.
+            case 24:
+                s += "Prima dello scambio Luca aveva i " + Stringhe.nomePesci[c] + "?";
+                ValoriComuni.testoPulsante0 = "Sì";
+                ValoriComuni.testoPulsante1 = "No";
+                ValoriComuni.risposta = 0;
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                break;
+
+            case 25:
+                s += "Prima dello scambio Luca aveva i " + Stringhe.nomePesci[c] + ".";
+                ValoriComuni.testoPulsante0 = "Vero";
+                ValoriComuni.testoPulsante1 = "Falso";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 0;
+                break;
+
+            case 26:
+                s += "Prima dello scambio Luca aveva i " + Stringhe.nomePesci[d] + "?";
+                ValoriComuni.testoPulsante0 = "Sì";
+                ValoriComuni.testoPulsante1 = "No";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
+
+            case 27:
+                s += "Prima dello scambio Luca aveva i " + Stringhe.nomePesci[d] + ".";
+                ValoriComuni.testoPulsante0 = "Vero";
+                ValoriComuni.testoPulsante1 = "Falso";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
+
+            case 28:
+                s += "Prima dello scambio Silvia aveva i " + Stringhe.nomePesci[d] + "?";
+                ValoriComuni.testoPulsante0 = "Sì";
+                ValoriComuni.testoPulsante1 = "No";
+                ValoriComuni.risposta = 0;
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                break;
+
+            case 29:
+                s += "Prima dello scambio Silvia aveva i " + Stringhe.nomePesci[d] + ".";
+                ValoriComuni.testoPulsante0 = "Vero";
+                ValoriComuni.testoPulsante1 = "Falso";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 0;
+                break;
+
+            case 30:
+                s += "Prima dello scambio Silvia aveva i " + Stringhe.nomePesci[c] + "?";
+                ValoriComuni.testoPulsante0 = "Sì";
+                ValoriComuni.testoPulsante1 = "No";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
+
+            case 31:
+                s += "Prima dello scambio Silvia aveva i " + Stringhe.nomePesci[c] + ".";
+                ValoriComuni.testoPulsante0 = "Vero";
+                ValoriComuni.testoPulsante1 = "Falso";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
         }
         return s;
     }
